Refreshing a member on the game-cycle map leaves the info button out of step with what is drawn. After a member view has been given data more than once, a single click announces several members, including ones the view no longer shows, so tooltips can open repeatedly or for the wrong person.

A click should announce exactly one member, the one given most recently. A view that has no data yet should stay silent, as it does today. Once the view is disposed, its button should no longer announce anyone. Tooltip contents and placement should not change.

The trouble sits in the concrete SetData. Each call attaches a fresh lambda to the info button's Clicked, and that lambda captures the model passed to that call. Nothing takes the earlier lambda away, so handlers pile up for as long as the view is fed. The comment above the subscription admits as much: each further call adds another handler. That is harmless only if the view receives data exactly once in its life, and nothing in the method signature or the class enforces that.

The base half already behaves differently. Its SetData assigns a new avatar view model and a new progress maximum, so a second call replaces what the first one put there. The header comment describes the same intent: the avatar view is created once and only its view model is swapped. The class is therefore half refreshable. The picture follows the latest member while the button remembers every member it has ever been given, and I want both halves to follow the same rule.

Take a view that gets member A and then member B. Under the present lines one click raises OnTeamMemberClicked twice, normally first with A's UserId and then with B's, both pointing at the same tooltip placeholder. With the new lines the same click raises it once, with B's UserId. Or take one member whose progress is refreshed, so SetData runs three times with the same model: today a click yields three identical announcements, and afterwards it yields one. What a listener does with the extra events depends on code I still have to check, but opening or toggling a tooltip several times is probably not what anyone wants.

The way I want to solve it is to separate the two lifetimes that the lambda mixes together. The subscription belongs to the view, so it moves to the constructor, right after the button and the tooltip placeholder are looked up. The member belongs to the latest data, so SetData only stores it in a field. A named handler, OnInfoButtonClicked, reads that field when the click arrives and builds the TeamMemberTooltipViewModel from it. The number of SetData calls then has no influence on the number of events.

I considered keeping the subscription in SetData and detaching the previous handler first. That also works, but it needs either a stored delegate or a detach and attach pair on every refresh, and it hides a one-time act inside a repeated one. Ignoring every SetData call after the first for the button would be worse still, because the tooltip would then stay with the first member while the avatar moved on. Moving the click handling down into the base is not attractive either: TeamGameCyclePlayerView derives from the same base, and it should not acquire behaviour for this button as a side effect.

Subscribing in the constructor opens one new case, a click before any data has arrived. Today no handler exists at that point, so nothing is raised, and that has to stay true. I use a separate _hasMember flag rather than comparing the stored member with null, because the flag states directly whether SetData has run and assumes nothing about what kind of type TeamMemberModel is. SetData stores the member and sets the flag before it calls the base, which keeps the present order: the button is ready before the avatar and progress are filled.

Some details should survive unchanged. The lambda reads model.UserId when the click happens, not when the data is set, and the new handler does the same through the stored model, so the moment of reading does not move. The third constructor argument stays false, and the remark that the group tooltip passes true moves along with it. The event keeps its name and type, and the constructor keeps its parameters, so the registration of TeamGameCycleMemberView as ITeamGameCycleMemberView needs no attention.

A named handler also makes a clean release possible, which the anonymous lambda does not. The view is registered as externally owned, so its end is decided by whoever holds it, and I cannot assume the button node always goes away at the same moment. An OnDispose override in the concrete class therefore detaches the handler and then calls the base, which still does its own cleanup. The visible consequence is that a click after disposal raises nothing. The comments need care too: the header and the SetData remark both describe the old subscription and would become false, and the base SetData deserves a line saying that repeated calls are expected.

Tests should pin down the count as well as the identity. Feeding A and then B and clicking once should give exactly one event carrying B's id; feeding the same member several times should still give one event per click; two clicks should give two events. A click on a view without data should give none, and so should a click after disposal. How a test triggers Clicked on the button node depends on the scene library, so that part still has to be checked.

@@ -2,8 +2,10 @@
  * Member views for the game-cycle map. The abstract base shows a member's avatar, progress bar and
  * comma-separated score, and the concrete view adds an info button. The base creates its avatar
  * view once in the constructor, only swaps the view model in SetData, and removes the view again
- * on disposal. The concrete SetData subscribes the info button before filling the base data. A
- * click then raises OnTeamMemberClicked with the member's id and tooltip placeholder.
+ * on disposal. The concrete view subscribes the info button once in the constructor and releases
+ * it on disposal; its SetData only remembers the member before filling the base data. A click then
+ * raises OnTeamMemberClicked once, with the id of the latest member and the tooltip placeholder.
+ * Both SetData methods may be called again to refresh the view or to show another member.
  */
 using BB.Assets;
 using BB.Features.Teams.Common.Models;
@@ -24,22 +26,48 @@
         private readonly Monosyne.Scene.V3.Widgets.AbstractButtonNode _infoButton;
         private readonly ContainerNode                                _tooltipContainer;
 
+        // The member passed to the latest SetData call. The flag stays false until the first call,
+        // so a click on a view without data has nobody to report.
+        private TeamMemberModel _member;
+        private bool            _hasMember;
+
         public TeamGameCycleMemberView(ContainerNode rootNode, IHierarchicContentManager contentManager,
             IUserAvatarViewFactory avatarViewFactory, IUserAvatarViewModelFactory avatarViewModelFactory) : base(
             rootNode, contentManager, avatarViewFactory, avatarViewModelFactory)
         {
             _infoButton = rootNode.FindByIdAndVerify<Monosyne.Scene.V3.Widgets.AbstractButtonNode>("info_btn");
             _tooltipContainer = rootNode.FindByIdAndVerify<ContainerNode>("tooltip_ph");
+
+            // Subscribed once for the lifetime of the view, so the number of SetData calls does not
+            // affect how often a click is reported.
+            _infoButton.Clicked += OnInfoButtonClicked;
         }
 
         public override void SetData(TeamMemberModel model, int target)
         {
-            // The handler captures model, so a click reports the member passed to this call, and
-            // each further call adds another handler. This passes false where the group tooltip
-            // passes true.
-            _infoButton.Clicked += () =>
-                OnTeamMemberClicked.Invoke(new TeamMemberTooltipViewModel(model.UserId, _tooltipContainer, false));
+            // Replaces the previous member, so from here on a click reports only this one.
+            _member    = model;
+            _hasMember = true;
             base.SetData(model, target);
+        }
+
+        private void OnInfoButtonClicked()
+        {
+            if (!_hasMember)
+            {
+                return;
+            }
+
+            // This passes false where the group tooltip passes true.
+            var tooltip = new TeamMemberTooltipViewModel(_member.UserId, _tooltipContainer, false);
+            OnTeamMemberClicked.Invoke(tooltip);
+        }
+
+        protected override void OnDispose()
+        {
+            // Releases the button before the base detaches the avatar view.
+            _infoButton.Clicked -= OnInfoButtonClicked;
+            base.OnDispose();
         }
     }
 
@@ -67,6 +95,8 @@
             BoundingContainer       = rootNode.FindByIdAndVerify<ContainerNode>("user");
         }
 
+        // May be called repeatedly: each call replaces what the previous one displayed. Overrides
+        // should keep to that and not accumulate state or subscriptions per call.
         public virtual void SetData(TeamMemberModel model, int target)
         {
             _userAvatarView.ViewModel   = _avatarViewModelFactory.Create(model.Avatar);
